The landing bay generator can be started but never stopped. Besides the three real pulls, the command line can start it at once or force full power. Neither can be undone, and the full-power cheat stays in force for the rest of the session. Testing the unpowered bay or the pull sequence again means reloading. I want a public way to stop the generator, next to the existing power method, that a console command can call. It should clear the cheat and darken every lamp. It should leave the petrol in the tank and require three fresh pulls. A completed puzzle must stay completed.

Today the puzzle has three ways to bring power and none to take it away. `LimitedPower` sets `generatorOn`, lights the ladder lamp and recomputes the consumers. `UnlimitedPower` does the same and also sets `unlimitedPowerCheat`, which forces the level to On after the completion check. The real path is a fuelled third pull. Its timeout, after `generator_pullup_3`'s length, plays the overload clip, sets `generatorOn` and lights the ladder lamp. Nothing in the class ever sets `generatorOn` back to false or clears the cheat flag. The console already calls `LimitedPower`, so a matching way to switch off is the obvious gap for anyone testing the bay.

The new public method belongs beside `LimitedPower` and does the reverse. It clears `unlimitedPowerCheat` and `generatorOn`, and resets `pullCount` to 0 so the next start again takes three fuelled pulls. It stops the animation on `generator_1_container` and sets `ladderButton` to Off. Then it calls `updateEnergy`. With `generatorOn` false, that method already yields Off. With the cheat cleared, nothing overrides that, so every consumer gets `SetLamps(Off)` and its off lamp shows. The CrossFade runs only at On, so it does not restart the loop.

I call `updateEnergy` instead of setting every consumer's lamps by hand. That keeps one place deciding the level. A later `LimitedPower` then runs through the same path and relights exactly the switched-on consumers. `ladderButton` needs its own `SetLamps(Off)` because it sits outside `consumers` and `updateEnergy` never touches it. It has a null switch, so `SwitchOn` is true and Off shows its off lamp. Its field comment says it is set to On wherever the generator starts. I extend that comment to say it goes back to Off when the generator stops.

The completion state stays as it is. `updateEnergy` sets `completed` the first time energy reaches On and schedules `PuzzleCompleted` a frame later. Powering off must not undo a completed puzzle or its autosave. Powering on again later will not complete it twice, because the `!completed` guard holds. `benzinInGenerator` also stays true. The pour slot is made non-repeatable once the can is used, so emptying the tank would leave no way to refuel it. Keeping the fuel means the next fuelled pulls count straight away.

Stopping the generator's animation matters for the pull handler as well as for the visuals. `generatorPullPress` returns early whenever the container's Animation `isPlaying`. Once started, the generator plays `generator_overload_1` or `generator_smooth_loop_1`, and these are probably looping clips. So a running generator most likely ignores pulls entirely, which is also why `pullCount` never climbs past 3 today. After `Stop`, `isPlaying` is false and the first pull plays `generator_pullup_1` again. I note this in the comment at the top of the handler.

The trickier case is a stop that arrives during `generator_pullup_3`. The third pull schedules a timeout for the clip's length, and `Timeout.SetTimeout` offers no cancellation in the way it is used here. Without care, that pending callback would fire after the stop and turn the generator back on. It would play the overload clip, set `generatorOn` and light the ladder lamp. I add an integer `startAttempt` that the stop method increments. The third pull captures its value before scheduling, and the callback returns if the value has changed.

I chose a counter over a plain boolean. A boolean would have to be reset by the next start, and a second stop-and-start inside one clip length could confuse it. A counter only grows, so any stop after scheduling cancels that particular start. A new start after the stop captures the new value and proceeds normally.

The nested one-second `updateEnergy` timeout inside that callback can also land after a stop, if the stop comes within the second after the generator started. It is harmless. `updateEnergy` reads `generatorOn`, which is now false, and just reasserts Off. I leave it as it is.

Take a concrete run. The console calls `UnlimitedPower`, so `generatorOn` is true, the cheat is true, and every switched-on consumer shows On. Today that state is permanent for the session. With the new method, `generatorOn` is false, the cheat is false, `pullCount` is 0, and all lamps including the ladder lamp show off. A following `LimitedPower` gives Flicker if entry 0 or 1 is switched on, because the cheat no longer masks it.

A second run covers a stop during the start. Three fuelled pulls put `pullCount` at 3 and schedule the start with `startAttempt` captured at 0. Half a second into the clip the stop runs. It makes `startAttempt` 1, stops the clip and resets `pullCount` to 0. When the timeout fires, 0 differs from 1, so it returns and the generator stays off. Today the same timing, if a stop existed, would still end with `generatorOn` true and the overload clip playing.

Calling the method while the generator is already off is allowed and mostly a no-op. It does stop a dry or partial pull clip and discards partial pulls, which seems right for a reset command. `LoadState` needs no change. It rebuilds lamps through `updateEnergy` and only picks a generator clip when `generatorOn` is true. A save made after a stop therefore loads dark, with `pullCount` starting from 0 as it always does after loading. The cheat flag is not serialized either way. I also extend the comments on `unlimitedPowerCheat` and `UnlimitedPower` and the file header, which currently describe power as something that only ever comes on.

A test should pin down four things. After `UnlimitedPower` and then the stop, `IsGeneratorRunning` and `IsGoodPower` are false. After that, three fuelled pulls start the generator again while `IsBenzinInGenerator` stays true. A stop issued between the third pull and the end of its clip leaves the generator off once the timeout fires. Finally, `completed` remains set and `PuzzleCompleted` is not invoked a second time when power returns. Wiring the stop to an actual console command belongs in the command line code and still has to be done there.

@@ -3,7 +3,9 @@
  * it; after that every consumer shows its on, flickering or off lamp according to its own switch
  * and the overall energy level. Energy is Off while the generator is stopped, Flicker while either
  * of the first two consumers is switched on, and On otherwise, and the first time it reaches On
- * the puzzle completes. Switch presses reach updateEnergy through the responses each
+ * the puzzle completes. PowerOff stops a running generator again, whether it was pulled into life
+ * or started by a cheat, and it then needs three more fuelled pulls; completion is kept.
+ * Switch presses reach updateEnergy through the responses each
  * EnergyConsumer adds to its trigger. A separate boat motor runs on its own fuel, which the petrol
  * tube drains into a petrol can.
  */
@@ -24,14 +26,18 @@
     List<EnergyConsumer> consumers;
     EnergyType currentEnergy;
     /// <summary>
-    /// Set by UnlimitedPower; it overrides the computed level with On after the completion check
-    /// has run.
+    /// Set by UnlimitedPower and cleared by PowerOff; it overrides the computed level with On
+    /// after the completion check has run.
     /// </summary>
     bool unlimitedPowerCheat;
     bool itsEmptyPlayed;
     /// <summary>
+    /// Raised by PowerOff, so a start scheduled by the third pull can tell it has been cancelled.
+    /// </summary>
+    int startAttempt;
+    /// <summary>
     /// Kept outside consumers, so updateEnergy never changes it. It is set to On wherever the
-    /// generator starts, and it has no flickering lamp.
+    /// generator starts and to Off when PowerOff stops it, and it has no flickering lamp.
     /// </summary>
     EnergyConsumer ladderButton;
     public bool IsBenzinInGenerator => benzinInGenerator;
@@ -164,8 +170,9 @@
 
     public void UnlimitedPower()
     {
-        // The cheat keeps energy On even while entry 0 or 1 is switched on, but it cannot complete
-        // the puzzle by itself, because it is applied after the completion check.
+        // The cheat keeps energy On even while entry 0 or 1 is switched on, until PowerOff clears
+        // it, but it cannot complete the puzzle by itself, because it is applied after the
+        // completion check.
         unlimitedPowerCheat = true;
         LimitedPower();
     }
@@ -178,6 +185,22 @@
         updateEnergy();
     }
 
+    public void PowerOff()
+    {
+        // Undoes LimitedPower, UnlimitedPower and a real start alike: the cheat is dropped and the
+        // generator stops, so three fuelled pulls are needed again. The petrol stays in the tank,
+        // since the pour slot takes no second can, and a completed puzzle stays completed.
+        unlimitedPowerCheat = false;
+        generatorOn = false;
+        pullCount = 0;
+        // A start still waiting for generator_pullup_3 to finish is abandoned.
+        startAttempt++;
+        // Stopping the clip also lets the pull handler accept pulls again.
+        GoFind("generator_1_container").GetComponent<Animation>().Stop();
+        ladderButton.SetLamps(EnergyType.Off);
+        updateEnergy();
+    }
+
     void generatorPour()
     {
         // A full can is used up only once: the slot then stops being repeatable, so the generator
@@ -199,7 +222,8 @@
     {
         Animation anim = GoFind("generator_1_container").GetComponent<Animation>();
         // Pulls are ignored while the generator clip or the can-filling clip plays, so they cannot
-        // overlap.
+        // overlap. A running generator keeps its loop playing, so it takes no pulls until PowerOff
+        // stops it.
         if (anim.isPlaying)
         {
             return;
@@ -220,11 +244,17 @@
             anim.Play($"generator_pullup_{pullCount}");
         }
         // On the third fuelled pull, once generator_pullup_3 finishes the generator runs in
-        // overload and the ladder lamps light. One second later the consumer lamps are worked out.
+        // overload and the ladder lamps light, unless PowerOff ran in the meantime. One second
+        // later the consumer lamps are worked out.
         if (pullCount == 3)
         {
+            int attempt = startAttempt;
             Timeout.SetTimeout(anim["generator_pullup_3"].length, () =>
             {
+                if (attempt != startAttempt)
+                {
+                    return;
+                }
                 anim.Play("generator_overload_1");
                 generatorOn = true;
                 ladderButton.SetLamps(EnergyType.On);
